Resetting the push-button set point option does full work for every flag that ever received a value, even when nothing has moved from its default. Make a reset of an unchanged or barely changed option cheaper, with the same resulting values and notifications.

Reset asks one question per flag: does it have a recorded default? If so, it assigns that default through the property. The header comment says each setter deals with default recording first, then does an equality check, and notifies only on a real change. So for a flag already at its default, the call goes into the setter, tests again for a default that Reset has just found, compares, and returns with nothing done. The installation deserializer assigns these flags from saved data, so after a load most of them probably have a default and sit exactly on it, which makes the wasted call the usual case.

I move the comparison into Reset, next to the HasValue test, and call the setter only when the field differs from its default. Writing the fields directly and raising OnPropertyChanged from Reset would save a little more, but it would copy the notification logic into a second place. Keeping the setter for flags that really change leaves that logic where it is. The gain per reset is small, a handful of calls, but it costs no extra state.

Take an option whose six flags were each assigned once and never touched again. Today Reset makes six setter calls and raises no notification; afterwards it makes none and still raises none. If IsRising was first true and later false, with the other five at their defaults, today there are six calls and one IsRising notification; afterwards there is one call and the same single notification.

HasValue has to stay first in each condition. Comparing the bool directly with the nullable would count a missing default as different, and reading Value would then throw. The checks also stay in sequence, each reading its field just before use, so a handler that changes a later flag during the reset is still taken into account. The header sentence about Reset needs rewording, since it suggests every default is written back. A test should pin the final values, the exact notifications for one moved flag, silence when nothing moved, and that a never assigned flag is left alone.

@@ -1,9 +1,9 @@
 /*
  * Records which push-button event changes a temperature set point, as six independent flags: five
  * event flags plus AreLongVeryLongVisible. Each setter records its first value as the default
- * before the equality check and notifies only on a real change. Reset writes the defaults back
- * through the setters. No setter clears another flag, so nothing here stops several events from
- * being selected at once, and nothing is serialized as a tag.
+ * before the equality check and notifies only on a real change. Reset calls a setter only for a
+ * flag that has moved away from its recorded default. No setter clears another flag, so nothing
+ * here stops several events from being selected at once, and nothing is serialized as a tag.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -139,17 +139,20 @@
         /// </summary>
         public override void Reset()
         {
-            if (_default_isRising.HasValue)
+            // Most flags usually still hold their default, so the comparison is made here and the
+            // setter is called only for a flag that really changes. HasValue must be tested first:
+            // Value throws for a flag that was never assigned.
+            if (_default_isRising.HasValue && _isRising != _default_isRising.Value)
                 IsRising = _default_isRising.Value;
-            if (_default_isFalling.HasValue)
+            if (_default_isFalling.HasValue && _isFalling != _default_isFalling.Value)
                 IsFalling = _default_isFalling.Value;
-            if (_default_isEveryChange.HasValue)
+            if (_default_isEveryChange.HasValue && _isEveryChange != _default_isEveryChange.Value)
                 IsEveryChange = _default_isEveryChange.Value;
-            if (_default_isLongPulse.HasValue)
+            if (_default_isLongPulse.HasValue && _isLongPulse != _default_isLongPulse.Value)
                 IsLongPulse = _default_isLongPulse.Value;
-            if (_default_isVeryLongPulse.HasValue)
+            if (_default_isVeryLongPulse.HasValue && _isVeryLongPulse != _default_isVeryLongPulse.Value)
                 IsVeryLongPulse = _default_isVeryLongPulse.Value;
-            if (_default_areLongVeryLongVisible.HasValue)
+            if (_default_areLongVeryLongVisible.HasValue && _areLongVeryLongVisible != _default_areLongVeryLongVisible.Value)
                 AreLongVeryLongVisible = _default_areLongVeryLongVisible.Value;
         }
 
